Reads that use LIMIT and OFFSET cannot reach past worksheet row 400000. The last row of the requested range is cut to that number, although a worksheet holds 1048576 rows, so a table with a longer sheet has no way to get at its lower rows. Let a table raise the cap through its own metadata, as other:MaxRangeRow, with any value from 400000 to 1048576. Tables that do not set it must behave exactly as now. A value that is too low or unusable is ignored, a larger one is held to 1048576, and both leave a warning when a logfile is set.

The cap lives in CheckLimit. It compares the proposed last row with the literal 400000, and anything larger comes back as 400000. The caller gets a shortened range, and the only trace is a warning, which is written only when the logfile property is set. Nothing a table or a user configures takes part in that comparison.

The same number appears a second time, in the branch that builds ranges starting at A1. When only an offset is given, the end row comes from other:RowCount, and lQ.W falls back to 400000 if that value is no use. The result then goes through CheckLimit as well. If I make only the comparison configurable, a table with a raised cap and no usable row count still stops at 400000 here, so both places have to read the same value.

A worksheet has 1048576 rows, so the fixed number leaves more than half of a full sheet out of reach for these reads. The worst case is the branch that joins offset and limit with a colon. Take offset 450000 and limit 20. The sum is 450020, CheckLimit turns it into 400000, and the boundary becomes "450000:400000". That range ends before it starts, and it does not contain the twenty rows that were asked for.

With other:MaxRangeRow set to 600000, the same request passes 450020 through the check unchanged and gives "450000:450020". In the branch that starts at A1, with last column D, the same offset and limit give "A1:D400000" today and "A1:D450020" with the setting. Without the setting, both results stay what they are now, because the cap starts out as the same 400000.

I could simply replace 400000 with 1048576 for everyone. The warning text calls the current number the maximum range supported by the service, and I have no proof that every workbook answers well to a larger request. A bigger range probably also means a slower response and more memory. Raising the cap for all tables would change reads that work today, so it should be something a table opts into.

Table metadata is the natural home for it. The header row index is already read there, through meta.Cd with an OTHER: key and a default from lQ.W, and other:RowCount is a neighbour of the same sort. How long a sheet runs is a property of that table. A setting for the whole connection would push every other table to the same cap for the sake of one long sheet.

I read the value right after cte is set, once, and keep it in a field that starts at the default. That is before the range is built in the same call, and CheckLimit can keep its signature. Passing the cap as an argument would also work, but every call to CheckLimit would then have to carry it along for no gain.

The setting only raises the cap. A lower value sounds useful for keeping requests small, but it would quietly drop rows that can be read today, and it would make the backwards range easy to hit: a cap of 1000 with offset 2000 and limit 20 would produce "2000:1000". So a value below 400000 is ignored. Exactly 400000 is accepted and means the same as leaving it out.

At the upper end I hold the value to the size of a worksheet. Asking for 2000000 gives 1048576, since no row exists beyond that and the intent to read as far as possible is clear. Text that is not a number makes lQ.W return the 0 I give it as a default, and 0 falls under the lower bound, so it takes the same path as a value that is too small. A number too large for an int probably ends up there too.

Ignoring a setting in silence would be confusing, because the reads would still stop at row 400000 with no hint why. Both corrections therefore write a warning that names the setting and quotes what was given. An absent value is the ordinary case and writes nothing. CheckLimit already has the logfile test and the call to wC.n, so I move those few lines into a small helper and use it for all three messages at the same level.

The existing warning has to follow the cap. It ends by saying that the range is set to 400000 instead, which would be false under a raised cap. I build that number from the field. For a table without the setting, the text comes out character for character as it is now, so anything that searches the log for it keeps matching.

One neighbouring case stays as it is. When the colon form has only an offset, its end does not come from a limit, and I leave that alone. A request that goes past even the raised cap is still cut, with the same warning, so an offset beyond it can still give a range that ends too early. That is today's behaviour at a higher threshold, and at 1048576 there are no rows left to miss.

The SELECT operation is registered by type for the add-in's command, so nothing about construction may change. The new members are private, CheckLimit keeps its signature, and no caller has to pass anything new. The comments that state 400000 as a fixed fact do need rewording: the one on the A1 branch and the one inside CheckLimit.

Tests should pin the default first: no setting, offset 450000 and limit 20, and the range and warning of today. Then the same request with 600000, where the end is row 450020 and no warning appears. For the setting itself I want 399999, 400000, 1048576, 1048577 and a word instead of a number, which should give caps of 400000, 400000, 1048576, 1048576 and 400000. A last case should use an offset alone in the A1 branch with no usable other:RowCount and a cap of 600000, and expect the range to end at row 600000.

@@ -4,6 +4,9 @@
  * rows. Later calls take the stored iterator back, move startRow to the rows@next value and read
  * the next page. When the page provider is a QQ, the work goes to csx.ux with CSA instead. Each
  * row is either passed on with Kt or skipped with wy, according to k and X.
+ *
+ * CheckLimit caps the last row of a range at 400000. A table can raise that cap with
+ * other:MaxRangeRow, up to the 1048576 rows of a worksheet.
  */
 namespace fx200S
 {
@@ -27,6 +30,20 @@
         /// cth.
         /// </summary>
         private int startRow = 0;
+        /// <summary>
+        /// Last row a capped range may reach when the table sets no other:MaxRangeRow. It is also
+        /// the lowest value that setting accepts.
+        /// </summary>
+        private const int DefaultMaxRangeRow = 400000;
+        /// <summary>
+        /// Number of rows in a worksheet. other:MaxRangeRow cannot go past it.
+        /// </summary>
+        private const int WorksheetRowCount = 1048576;
+        /// <summary>
+        /// Last row that CheckLimit lets through. It lies between DefaultMaxRangeRow and
+        /// WorksheetRowCount.
+        /// </summary>
+        private int maxRangeRow = DefaultMaxRangeRow;
 
         public void QQ(dmn connection)
         {
@@ -75,6 +92,8 @@
                     this.o();
                     // The header row index comes from OTHER:HEADERINDEX, defaulting to 1.
                     cte = lQ.W(meta.Cd("OTHER:HEADERINDEX"), 1);
+                    // The cap comes from other:MaxRangeRow and must be known before Getrange runs.
+                    maxRangeRow = ReadMaxRangeRow(meta);
                     this.firstRow = P();
                     dEI path = new dEI();
                     path.wF(SharedPath).wF(i);
@@ -127,6 +146,9 @@
                     offset = W.n().M();
                     if (offset > 0 && limit > 0)
                     {
+                        // The cap decides whether the end stays behind the start. Offset 450000
+                        // with limit 20 gives "450000:450020" only when the table allows row
+                        // 450020.
                         limit = CheckLimit(limit + offset);
                         Boundary = offset + ":" + limit;
                     }
@@ -143,8 +165,9 @@
             else
             {
                 // Otherwise the range always starts at A1. Offset 10 with limit 20 gives "A1:D30".
-                // Offset alone uses other:RowCount, or 400000 when lQ.W cannot use it. Limit alone
-                // gives "A1:D" plus the limit. With neither, the range stays empty.
+                // Offset alone uses other:RowCount, or maxRangeRow when lQ.W cannot use it. Limit
+                // alone gives "A1:D" plus the limit. With neither, the range stays empty. The last
+                // row never goes past maxRangeRow when it is built from limit or offset.
                 if (s != null)
                 {
                     Boundary = s.I();
@@ -161,7 +184,7 @@
                         }
                         else if (offset > 0)
                         {
-                            limit = lQ.W(csy.Cd("other:RowCount"), 400000);
+                            limit = lQ.W(csy.Cd("other:RowCount"), maxRangeRow);
                         }
                         limit = CheckLimit(limit);
                         Boundary = "A1:" + lastColumn + limit;
@@ -179,20 +202,62 @@
         private int CheckLimit(int limit)
         {
 
-            // Caps the last range row at 400000, so 450000 becomes 400000. A warning is written
-            // when the logfile property is set.
-            if (limit > 400000)
-            {
-                string logfile = csz.mQ("logfile");
-                if (!lQ.my(logfile))
-                {
-                    wC.n(logfile).L(2, "The LIMIT and OFFSET of " + limit + " exceeds the maximum Range supported by Excel Online. Setting Range to 400000 instead.");
-                }
-                return 400000;
+            // Caps the last range row at maxRangeRow. With the default cap 450000 becomes 400000,
+            // with a cap of 600000 it stays 450000. A warning is written when the logfile property
+            // is set.
+            if (limit > maxRangeRow)
+            {
+                WriteWarning("The LIMIT and OFFSET of " + limit + " exceeds the maximum Range supported by Excel Online. Setting Range to " + maxRangeRow + " instead.");
+                return maxRangeRow;
             }
             else
             {
                 return limit;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cap for the last range row from the table's other:MaxRangeRow.
+        /// </summary>
+        /// <param name="meta"></param>
+        /// <returns>A row from DefaultMaxRangeRow to WorksheetRowCount.</returns>
+        private int ReadMaxRangeRow(XKo meta)
+        {
+            string setting = meta.Cd("other:MaxRangeRow");
+            if (lQ.my(setting))
+            {
+                return DefaultMaxRangeRow;
+            }
+
+            // The setting only raises the cap. A lower one would drop rows that can be read without
+            // it, and could end a range before its offset. Text that is not a number becomes 0 and
+            // is ignored in the same way.
+            int row = lQ.W(setting, 0);
+            if (row < DefaultMaxRangeRow)
+            {
+                WriteWarning("The other:MaxRangeRow value '" + setting + "' is ignored. It must be a number from " + DefaultMaxRangeRow + " to " + WorksheetRowCount + ".");
+                return DefaultMaxRangeRow;
+            }
+
+            // There are no rows past the end of the worksheet, so 2000000 becomes 1048576.
+            if (row > WorksheetRowCount)
+            {
+                WriteWarning("The other:MaxRangeRow value '" + setting + "' exceeds the rows of a worksheet. Using " + WorksheetRowCount + " instead.");
+                return WorksheetRowCount;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a warning about the requested range when the logfile property is set.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteWarning(string message)
+        {
+            string logfile = csz.mQ("logfile");
+            if (!lQ.my(logfile))
+            {
+                wC.n(logfile).L(2, message);
             }
         }
 
